In the result grid, typing too low a figure in the combined payment/disbursement cell lowers the row's payment to match, but typing the right figure afterwards does not bring the payment back up. One slip therefore leaves the payment and the total too low until someone notices and repairs the payment by hand. Retyping the combined cell should give the same payment as typing that figure the first time, within the same limits, with the total following. If the payment has since been set to something else, that newer amount should be respected.

The handler for the combined cell only ever moves the payment down. It compares the current colPagoR value with the entered amount and with the disbursement, and writes the smaller limit over the payment when the payment is above it. The amount that was there before is overwritten and kept nowhere, so the next change of the same cell starts from the lowered figure as if it were the real one.

Take payment 100 and disbursement 90. Entering 80 satisfies the first condition and the payment becomes 80. If the user meant 95 and types it now, the first condition asks whether 80 is above 95 and the second whether 80 is above 90. Both are false, so the payment stays at 80 and this branch does not call txtTotal_DoubleClick. Had 95 been typed at once, the second condition would have given 90. The result depends on the order of typing, which is the real defect.

What I want is for the limits to be judged from the payment as it stood before this handler lowered it. With that, 95 after 80 is judged from 100 again: 100 is above 95 but 95 is not within 90, so the second branch picks 90, which is also what direct entry gives. With disbursement 120 and 110 typed after 80, no limit applies to 100 and the payment goes back to 100, where the present lines leave it at 80.

The simplest alternative is to raise the payment to the smaller of the entered amount and the disbursement on every change. That is wrong, because a row whose payment is 50 on its own account would jump to 90 when 95 is entered, although nothing ever lowered it. The handler should only give back what it took away, so it has to remember something per row. I keep a dictionary in the form, keyed by the row object that GetRow returns and not by the row handle, since a handle is only a position and can point to another row once rows are removed.

Each entry holds two amounts: the payment before the lowering and the payment the handler wrote. The second one shows whether the memory still applies. If the current payment differs from what the handler wrote, something else has changed it, most likely the user, and the current amount becomes the starting point. Exact comparison of doubles is acceptable here because the value is one I stored and read back, not the result of arithmetic. One corner remains: a payment changed to 85 and then by hand back to exactly 80 is still taken for the handler's own 80. I accept that, since the outcome is only that the earlier amount returns within the limits.

Both branches now choose a target, and a single block afterwards writes it, remembers it, recalculates the total and returns. That block runs only when the target differs from the current payment. For a row with no memory this matches today's behaviour: the starting point is the current payment, and either condition being true means the target is lower than it. It also covers a row already held at 90 by the disbursement when 95 becomes 96: the target is still 90, nothing is written, and the focus line below runs as it does now. Repeated lowering keeps the first amount, so 80 followed by 70 still remembers 100.

The remove button needs a small companion change, because the dictionary would otherwise hold on to rows that have left the grid. The entries have to go before DeleteSelectedRows, while the selected handles still lead to their row objects. I skip handles that yield no row and treat a missing selection as empty, so that the button does not start to fail where it only had to delete before.

The memory lives as long as the form and is not saved. The form can be constructed with an idPagoLote as well as with only an invoice type, and a lot opened that way probably shows payments already lowered in an earlier session; those simply count as the current amounts. If the grid is loaded with fresh row objects, the old entries no longer match and the handler behaves as it does today.

A test should pin the sequence 80 then 95 on payment 100 and disbursement 90, expecting 80 and then 90, and the same sequence with 110 and disbursement 120, expecting 100. It should also check that a payment of 50 with no earlier lowering stays at 50 when 95 is entered, that a hand-typed 85 after the lowering stays 85 when 95 follows, and that the total is recalculated when the payment goes back up.

@@ -1,9 +1,11 @@
 /*
  * Handles edits in the result grid: when the combined payment/disbursement cell changes, the
- * payment cell on the focused row is lowered to the smaller applicable limit and the total is
- * recalculated through txtTotal_DoubleClick. A button removes selected rows.
+ * payment cell on the focused row is lowered to the smaller applicable limit, or raised again if
+ * an earlier edit of that cell had lowered it too far, and the total is recalculated through
+ * txtTotal_DoubleClick. A button removes selected rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Windows.Forms;
 using TelriZo;
@@ -27,6 +29,10 @@
     {
         #region "Eventos grvResultado"
 
+        // Per row object: payment before it was lowered (Key) and payment written instead (Value).
+        private readonly Dictionary<object, KeyValuePair<double, double>> pagosBajados =
+            new Dictionary<object, KeyValuePair<double, double>>();
+
         private void grvResultado_CellValueChanged_1(object sender, CellValueChangedEventArgs e)
         {
             int var_rowhandle = e.RowHandle;
@@ -43,30 +49,59 @@
                 var var_col_pagor = (double)grvResultado.GetRowCellValue(grvResultado.FocusedRowHandle, colPagoR);
                 var var_col_desembolsor = (double)grvResultado.GetRowCellValue(grvResultado.FocusedRowHandle, colDesembolsoR);
 
+                object var_fila = grvResultado.GetRow(grvResultado.FocusedRowHandle);
+                double var_pago_previo = PagoAntesDeBajar(var_fila, var_col_pagor);
+                double var_pago_nuevo = var_pago_previo;
+
                 // Example: payment 100, entered 80, disbursement 90 gives payment 80; with entered
-                // 95 instead, this fails and the next branch caps payment at 90.
-                if (var_col_pagor > var_col_pagodesembolsor && var_col_pagodesembolsor <= var_col_desembolsor)
+                // 95 instead, or typed after the 80, the next branch caps payment at 90.
+                if (var_pago_previo > var_col_pagodesembolsor && var_col_pagodesembolsor <= var_col_desembolsor)
                 {
-                    grvResultado.SetRowCellValue(grvResultado.FocusedRowHandle, colPagoR, var_col_pagodesembolsor);
+                    var_pago_nuevo = var_col_pagodesembolsor;
+                }
+                else if (var_pago_previo > var_col_desembolsor)
+                {
+                    var_pago_nuevo = var_col_desembolsor;
+                }
+
+                if (var_pago_nuevo != var_col_pagor)
+                {
+                    grvResultado.SetRowCellValue(grvResultado.FocusedRowHandle, colPagoR, var_pago_nuevo);
+                    pagosBajados[var_fila] = new KeyValuePair<double, double>(var_pago_previo, var_pago_nuevo);
                     txtTotal_DoubleClick(this, e);
                     // Returning skips the focus restore below.
                     return;
                 }
-                else if (var_col_pagor > var_col_desembolsor)
-                {
-                    grvResultado.SetRowCellValue(grvResultado.FocusedRowHandle, colPagoR, var_col_desembolsor);
-                    txtTotal_DoubleClick(this, e);
-                    return;
-                }
             }
-            // Reached for other columns or when payment needs no capping.
+            // Reached for other columns or when payment needs no change.
             grvResultado.FocusedRowHandle = var_rowhandle;
+        }
+
+        // Gives the payment to judge the limits from; a payment changed since the lowering counts as is.
+        private double PagoAntesDeBajar(object fila, double pagoActual)
+        {
+            KeyValuePair<double, double> var_bajado;
+            if (pagosBajados.TryGetValue(fila, out var_bajado) && var_bajado.Value == pagoActual)
+            {
+                return var_bajado.Key;
+            }
+            return pagoActual;
         }
 
         #endregion
 
         private void btQuitar_Click_1(object sender, System.EventArgs e)
         {
+            // Removed rows need no remembered payment; their handles are only valid before deleting.
+            int[] var_seleccion = grvResultado.GetSelectedRows() ?? new int[0];
+            foreach (int var_handle in var_seleccion)
+            {
+                object var_fila = grvResultado.GetRow(var_handle);
+                if (var_fila != null)
+                {
+                    pagosBajados.Remove(var_fila);
+                }
+            }
             // Acts on every selected row.
             grvResultado.DeleteSelectedRows();
         }
